Every file dialog in the editor opens in the system's default folder each time, and the bank save dialog never suggests a name. Someone who imports a WAV, loads a bank or an SPC, and then saves the bank has to browse back to the same folder again and again, and type the bank's name by hand. The dialogs should reopen, for this session only, in the folder where a file of the same kind was last picked. Saving should offer the name of the bank last loaded or saved. Cancelling must still write nothing.

Four methods in SampleIO show a dialog: WAVIn, OutputSampleBank, InputSampleBank and InputSPC. Each one builds a fresh OpenFileDialog or SaveFileDialog, sets only a filter (and OverwritePrompt for the save), shows it, and then treats an empty FileName as a cancel. Nothing about an earlier choice survives into the next dialog, because every dialog object is new and nothing stores where the user went. So the dialogs open wherever the system decides, which is usually not the folder where the user keeps the hack's samples and banks.

The editor's normal workflow makes this worse than it sounds. Main probably calls WAVIn each time a sample is replaced, and the user probably goes through several samples in a row from one folder. A bank is loaded through InputSampleBank from Hack and later written out through OutputSampleBank from Main. In that round trip, the save dialog knows neither the folder nor the name of the bank that was just opened, so the user has to find both again by hand.

What I want is a small piece of session memory held in the class itself. There will be one remembered folder for WAV files, one for banks and one for SPC files, plus the bare file name of the last bank that was loaded or saved. These are private static strings that start out null. Because SampleIO is a static utility, static fields are the natural place for them, and keeping them private means no caller's signature changes. WAVIn still returns the path or an empty string. The bank and SPC readers still return their bytes or null. OutputSampleBank still returns nothing.

I considered saving the folders to disk so they outlast the session, for example in a settings file beside temp.brr. I am not doing that. It would add a stored format the program would then have to keep supporting, and it goes beyond the request. Session memory already removes most of the repeated browsing.

Opening in a folder uses FileDialog.InitialDirectory. I put the logic in one small helper, StartIn, which takes the common FileDialog base type so it works for both the open dialogs and the save dialog. It sets the folder only when the value is not null and Directory.Exists says the folder is still there. Without that check, a folder that was renamed or removed during the session would be passed to the dialog. The safer behaviour is to fall back to the dialog's normal starting place, which is exactly what happens today.

The folder is recorded with Path.GetDirectoryName on the chosen FileName, and only when a name was actually chosen. A cancelled dialog leaves the stored value as it was. For WAVIn that means testing FileName against the empty string before recording, while the method still returns ofd.FileName exactly as before. InputSampleBank and InputSPC already return null early when FileName is empty, so they record the folder right after that check.

I had to decide when a bank counts as remembered. In InputSampleBank I store the folder as soon as a file is picked, even if it then fails the 0x8000 size check. The user browsed to that folder, and the correct bank is most likely next to the wrong one. The file name is different. It is stored only after ReadBytes succeeds, because a rejected file is not the bank being edited and should not become the name the save dialog suggests. InputSPC records its folder before the magic string check, for the same reason the bank folder is recorded early.

On the save side, folder and name are stored only after fstream.Write and Close complete. If creating the FileStream throws UnauthorizedAccessException, the method shows its message and returns as before, and the remembered location does not change. Opening and saving banks share one folder and one name. A .bnk that was just saved should also be in the folder offered when loading.

Offering the name exposes a real trap in the current cancel handling. OutputSampleBank decides the user cancelled by checking whether sfd.FileName is empty. As far as I know, a cancelled dialog does not clear a FileName that was set before it opened. Once I preset the suggested name, cancelling would probably leave "music.bnk" in FileName, the empty-string test would pass it through, and a FileStream would be created at a relative path. That would silently write the bank into the working directory. So this method has to judge the outcome by the value ShowDialog returns, and it returns unless that value is DialogResult.OK. I rewrite the comment above that test to say why, because the old one ("An empty name means the dialog was cancelled") would no longer describe the code. The open dialogs never get a preset FileName, so their empty-name checks stay correct and I leave them alone.

OverwritePrompt stays true. Suggesting the bank's own name therefore still asks for confirmation before replacing the file, which fits what the user most often does: load a bank, edit samples, save it back over itself.

Here is an example of the behaviour. Suppose the user loads D:\hack\banks\music.bnk, a valid 0x8000-byte file. Today the next OutputSampleBank call opens a dialog with no InitialDirectory and an empty name. With the new lines, lastbankfolder is "D:\hack\banks" and lastbankname is "music.bnk", so the save dialog opens in that folder with music.bnk already filled in. If the user then presses Cancel, ShowDialog returns Cancel and the method returns without creating a stream. That matches today's result for a cancel. A second example: the user picks D:\hack\spc\broken.spc, which does not start with the magic string. Today they see "This isn't a valid .spc file" and get null, and the next SPC dialog starts in the default folder. With the new lines the same message and the same null result follow, but lastspcfolder is now "D:\hack\spc", so the retry opens next to the rejected file.

Outside this class, nothing has to change. The calls from Hack, Main and the snesbrr code use the same public methods with the same arguments and return values. OutputSample and InputSample, which exchange temp.brr with the converter, involve no dialog and are not touched. No existing message text changes, and neither does the size check or the search for the magic string.

A test should check these points. A cancel in any dialog leaves the remembered folder unchanged. A bank rejected for its size updates the folder but not the name, and an accepted one updates both. A failed save updates neither. A remembered folder that has since been deleted does not reach InitialDirectory. Most important, cancelling a save dialog that opened with a suggested name writes no file. Since these go through real dialogs, the checks are probably manual, or done by driving StartIn and the stored fields directly if the fields are later exposed for testing.

@@ -13,6 +13,27 @@
 {
     class SampleIO
     {
+        // Where each kind of file was last picked during this session, so the dialogs reopen
+        // there instead of in their default folder. Null until a file of that kind is chosen.
+        // Nothing is stored between sessions.
+        private static string lastwavfolder = null;
+        private static string lastbankfolder = null;
+        private static string lastspcfolder = null;
+
+        // File name, without its folder, of the last bank that was loaded or saved. The save
+        // dialog offers it as the default name.
+        private static string lastbankname = null;
+
+        /// <summary>
+        /// Points a dialog at a remembered folder. A folder that no longer exists is ignored, so
+        /// the dialog falls back to its usual starting place.
+        /// </summary>
+        private static void StartIn(FileDialog dialog, string folder)
+        {
+            if (folder != null && Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+        }
+
         public static void OutputSample(byte[] brrdata)
         {
             // FileMode.Create replaces any earlier temp.brr, so only the most recent sample is
@@ -31,7 +52,12 @@
 
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = wavfilter;
+            StartIn(ofd, lastwavfolder);
             ofd.ShowDialog();
+
+            // A cancelled dialog leaves the remembered folder unchanged.
+            if (ofd.FileName != "")
+                lastwavfolder = Path.GetDirectoryName(ofd.FileName);
 
             return ofd.FileName;
         }
@@ -55,10 +81,16 @@
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = bankfilter;
             sfd.OverwritePrompt = true;
-            sfd.ShowDialog();
+            StartIn(sfd, lastbankfolder);
 
-            // An empty name means the dialog was cancelled and nothing is written.
-            if (sfd.FileName == "")
+            // Offers the name of the bank last loaded or saved, so saving a bank back over its
+            // own file is quick. OverwritePrompt still asks before replacing it.
+            if (lastbankname != null)
+                sfd.FileName = lastbankname;
+
+            // Cancelling is judged from the dialog result, not from an empty name, because a
+            // cancelled dialog keeps the suggested name in FileName. Nothing is written then.
+            if (sfd.ShowDialog() != DialogResult.OK)
                 return;
             
             FileStream fstream;
@@ -76,6 +108,10 @@
             
             fstream.Write(bank, 0, bank.Length);
             fstream.Close();
+
+            // Only a bank that was actually written is remembered for the next dialog.
+            lastbankfolder = Path.GetDirectoryName(sfd.FileName);
+            lastbankname = Path.GetFileName(sfd.FileName);
         }
 
         public static byte[] InputSampleBank()
@@ -85,10 +121,15 @@
             
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = bankfilter;
+            StartIn(ofd, lastbankfolder);
             ofd.ShowDialog();
 
             if (ofd.FileName == "")
                 return null;
+
+            // The folder is remembered even if the file turns out to be the wrong size, since the
+            // right bank is most likely next to it.
+            lastbankfolder = Path.GetDirectoryName(ofd.FileName);
 
             FileStream fstream = new FileStream(ofd.FileName, FileMode.Open);
 
@@ -106,6 +147,9 @@
             sbank = br.ReadBytes((int)fstream.Length);
             fstream.Close();
 
+            // Only an accepted bank becomes the name the save dialog offers.
+            lastbankname = Path.GetFileName(ofd.FileName);
+
             return sbank;
         }
 
@@ -116,10 +160,15 @@
 
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = spcfilter;
+            StartIn(ofd, lastspcfolder);
             ofd.ShowDialog();
 
             if (ofd.FileName == "")
                 return null;
+
+            // Remembered before the file is checked, so a retry after a rejected file opens
+            // in the same folder.
+            lastspcfolder = Path.GetDirectoryName(ofd.FileName);
 
             FileStream fstream = new FileStream(ofd.FileName, FileMode.Open);
             BinaryReader br = new BinaryReader(fstream);
